The draft store answers only for one field at a time, and its count is misleading. `Anzahl` still includes drafts whose field no longer has an error, until someone happens to read that field. Such a leftover can also come back when the same field fails again later. A surface should get a count of only the drafts that are still open, and learn which fields they belong to. It should also be able to drop all outdated drafts at once, and every draft when it turns to another record. Reading, storing and removing single drafts must behave as before.

`Anzahl` returns `_ablage.Count`, which is the number of stored entries. The store has a second notion of validity, though: a draft matters only while `_fehlerBekannt` still confirms an error for its field. `Holen` applies that test, but `Anzahl` does not. A surface that asks whether anything unaccepted is left therefore gets a number that depends on which fields have been read since their errors went away.

The cause is that discarding happens only as a side effect of reading. The comment in `Holen` says so openly: the first call after the error is gone removes the draft. A field that is not read in that interval, for instance because its tab is not rendered, keeps its draft. The remaining way to drop it is `Entfernen`, for which the surface must already know the field name, and nothing in the store tells it which names are held.

Suppose the checker knows errors for "Flaeche" and "Hoehe", and both have a draft. `Anzahl` is 2. The error for "Hoehe" is then resolved without that field being read. Today `Anzahl` stays 2 and falls to 1 only after `Holen("Hoehe", ...)` has returned false. With the new code it is 1 as soon as the checker says no for "Hoehe", and the list of open fields contains only "Flaeche". A following `Bereinigen` removes the leftover entry and returns 1, and a second call returns 0.

The leftover entry is more than a counting flaw. Take a draft "abc" for "Hoehe", stored with the parameter 5. Its error goes away unread, and later the same field gets a new error while its value is again 5. `Holen` then finds the old entry, the checker says yes, and "abc" comes back. The input fields do compare the stored parameter with the current value through `GleicherParameter`, but that comparison cannot help when both are 5. If the surface calls `Bereinigen` after the first error is resolved, the entry is gone and `Holen` returns false.

I put the validity rule into one private method, `IstOffen`, which is true when there is no checker or when the checker confirms the error. `Holen` uses it in place of its inline condition, so its result is the same for every input. `OffeneFelder` and `Bereinigen` use the same method, and `Anzahl` is simply the length of the list from `OffeneFelder`. That way the count, the list and the reading cannot drift apart. The extra list per count is acceptable, because a surface probably holds only a handful of drafts.

I considered letting `Anzahl` discard outdated entries while it counts, since `Holen` already discards on reading. I decided against it, because a property getter that changes the store is surprising, and a debugger or a binding could trigger it. I also considered sweeping inside `Ablegen`. That is risky, because a field may store its draft before its error is registered with the surface, and a sweep triggered by another field would then delete a draft that is about to become valid. An explicit `Bereinigen` leaves the moment to the surface, which knows when its errors are up to date.

That ordering also affects the new count. A draft stored before its error is known does not count as open until the checker confirms it. This matches what `Holen` would say at the same moment, so I accept it, and the comment on `Anzahl` states that outdated drafts are left out. It is still worth checking whether any code reads `Anzahl` as the raw number of entries, because that is the one existing result that changes.

Changing the record needs a separate operation. If another record uses the same field names and also has an error on "Hoehe" with the value 5, the old draft looks open, and neither the checker nor the parameter comparison tells the two records apart. `Leeren` therefore removes everything, open or not. Without a checker every draft is open, so `Anzahl` equals the number of entries as today, `Bereinigen` removes nothing and returns 0, and `Leeren` is the only bulk removal that has an effect.

Two details need care. `Bereinigen` collects the outdated names first and removes them afterwards, so the dictionary is not modified while its keys are enumerated. `OffeneFelder` returns a fresh list sorted ordinally, since a dictionary promises no enumeration order and ordinal comparison is what `_ablage` uses for its keys. Several comments also have to follow: reading is no longer the only thing that discards, and without a checker a draft no longer stays only until `Entfernen` is called.

Tests should pin down the case with two fields, asserting that `Anzahl` drops to 1 without any `Holen` and that asking for the count does not delete anything: if the error returns before a sweep, the draft is still readable. Further cases are the return values of `Bereinigen`, a returning error after a sweep, a store without a checker, and `Leeren` with open drafts. One more should store two drafts for the same field and expect a single name in `OffeneFelder`, with `Holen` returning the later text.

@@ -3,7 +3,9 @@
 namespace EPOS.UI.Standards
 {
     /// <summary>
-    /// Die Entwürfe nicht übernommener Feldeingaben einer Oberfläche.
+    /// Die Entwürfe nicht übernommener Feldeingaben einer Oberfläche. Ein
+    /// Entwurf ist offen, solange zu seinem Feld ein Fehlspruch vorliegt;
+    /// danach ist er überholt.
     /// </summary>
     public sealed class Feldentwuerfe
 {
@@ -14,7 +16,7 @@
     StringComparer.Ordinal);
     /// <summary>
     /// Prüft, ob zu einem Feldnamen ein Fehlspruch vorliegt. Fehlt sie,
-    /// bleiben die Entwürfe stets erhalten.
+    /// gilt jeder Entwurf als offen.
     /// </summary>
     private readonly Func<string, bool>? _fehlerBekannt;
 
@@ -27,9 +29,30 @@
     }
 
     /// <summary>
-    /// Die Anzahl der aufgelegten Entwürfe.
+    /// Die Anzahl der offenen Entwürfe. Überholte zählen nicht mit, auch
+    /// wenn sie noch nicht verworfen sind.
     /// </summary>
-    public int Anzahl => _ablage.Count;
+    public int Anzahl => OffeneFelder().Count;
+
+    /// <summary>
+    /// Die Namen der Felder mit offenem Entwurf, ordinal sortiert. Die
+    /// Abfrage verwirft nichts.
+    /// </summary>
+    public IReadOnlyList<string> OffeneFelder()
+    {
+        var felder = new List<string>();
+        foreach (var feldname in _ablage.Keys)
+        {
+            if (IstOffen(feldname))
+            {
+                felder.Add(feldname);
+            }
+        }
+
+        // A dictionary promises no order, so the list is sorted to stay stable between calls.
+        felder.Sort(StringComparer.Ordinal);
+        return felder;
+    }
 
     /// <summary>
     /// Einen Entwurf auflegen. Ist der Feldname leer, gibt es nichts zu
@@ -43,8 +66,8 @@
             return;
         }
 
-        // A later draft for the same field replaces the earlier one, so Anzahl counts fields, not
-        // calls.
+        // A later draft for the same field replaces the earlier one, so Anzahl and OffeneFelder
+        // see each field once, however often it was stored.
         _ablage[feldname] = new Entwurf(text, parameter);
     }
 
@@ -52,6 +75,42 @@
     /// Einen Entwurf tilgen.
     /// </summary>
     public void Entfernen(string feldname) => _ablage.Remove(feldname);
+
+    /// <summary>
+    /// Alle Entwürfe tilgen, auch die offenen. Gedacht für den Wechsel auf
+    /// einen anderen Datensatz mit denselben Feldnamen.
+    /// </summary>
+    public void Leeren() => _ablage.Clear();
+
+    /// <summary>
+    /// Verwirft alle überholten Entwürfe auf einmal und gibt ihre Anzahl
+    /// zurück.
+    /// </summary>
+    public int Bereinigen()
+    {
+        // The names are collected first, so the store is not changed while it is enumerated.
+        var ueberholt = new List<string>();
+        foreach (var feldname in _ablage.Keys)
+        {
+            if (!IstOffen(feldname))
+            {
+                ueberholt.Add(feldname);
+            }
+        }
+
+        foreach (var feldname in ueberholt)
+        {
+            _ablage.Remove(feldname);
+        }
+
+        return ueberholt.Count;
+    }
+
+    /// <summary>
+    /// Ob ein Entwurf zu diesem Feld noch offen wäre.
+    /// </summary>
+    private bool IstOffen(string feldname) =>
+        _fehlerBekannt is null || _fehlerBekannt(feldname);
 
     /// <summary>
     /// Ob der Wert, aus dem der Entwurf entstand, dem jetzigen gleicht.
@@ -74,14 +133,14 @@
             return false;
         }
 
-        // Without a checker, a draft stays until Entfernen is called.
-        if (_fehlerBekannt is null || _fehlerBekannt(feldname))
+        // Without a checker, a draft stays until Entfernen or Leeren is called.
+        if (IstOffen(feldname))
         {
             return true;
         }
 
-        // Reading is what discards. Once the field's error is gone, the first Holen removes the
-        // draft and every later call returns false.
+        // Reading discards too, not only Bereinigen. Once the field's error is gone, the first
+        // Holen removes the draft, and later calls return false until a new one is stored.
         _ablage.Remove(feldname);
         entwurf = default;
         return false;
